A K-line bar carries its own prices together with the previous session's close and settlement, open interest and the limit prices, but says nothing about how they relate. Anyone showing a bar must work out the rise or fall, the percentage, the amplitude, the change in open interest and whether it closed at a limit, and must each time remember that an unfilled price is zero. The bar should answer these itself, along with whether it rose or fell from its open. Percentages read 5 for five percent, and unfilled prices must never yield infinities or false moves. Existing members keep working unchanged.

The bar today is a container. ClosePx, PreClosePx, PrevSettlement, PreOpenInterest and LowerLimitPrice are get/set pairs that hand back what was put in, and the header comment says as much: every other member is a plain pair over a private field, with no checks. The inputs for the usual quote figures therefore sit side by side in one object, yet nothing in it relates one to another.

The need comes from what a K-line is for. Someone drawing or listing one wants its colour, its move since the last session, its amplitude and whether it closed at the limit. Each is a line of arithmetic, but each has a trap in it, and arithmetic repeated by every consumer is where the traps get handled differently from one screen to the next.

The main trap is zero. These are doubles, so a price nobody has assigned reads as 0. That is an ordinary state here: RspKLinesField builds its FrontCurr and FrontCurrDate with a bare new KLineInfo() before anything is known about them. A consumer dividing by PreClosePx on such a bar gets NaN or infinity, and one that only subtracts gets a move as large as the price itself.

Take a bar with ClosePx 3570, PreClosePx 3400 and PrevSettlement 3500. At present it can only return those three numbers. With the new methods GetPreCloseChange gives 170 and GetPreCloseChangePercent gives 5, while GetPrevSettlementChange gives 70 and GetPrevSettlementChangePercent gives 2. If HighPx is 3580 and LowPx is 3495, the range is 85 and GetAmplitudePercent gives 2.5.

Now leave PreClosePx at 0 on the same bar. The obvious expression, close minus previous close over previous close, comes to positive infinity, and the bare difference claims a rise of 3570. Both new figures come out as 0 instead. The reverse case, a previous close of 3400 with no close yet, would look like a fall of one hundred percent if computed naively, and that also gives 0.

I keep the two reference prices apart and do not pick one behind a single change method. A move can be quoted against the previous close or against the previous settlement, and in the example the two differ by 100 points. The bar does carry a market, but deciding the convention from it would put a rule into this class that nothing in it supports. Naming the reference in the method lets the caller choose and makes the choice readable where it is made.

I want methods and not read-only properties. A data model like this is probably bound or serialised somewhere by its public properties, and extra properties could then turn up as extra columns or fields. Methods avoid that question, and they fit the way GetIndice already exposes a computed lookup. Storing the figures is worse still: every setter is public, so a stored change would go stale as soon as ClosePx moves.

The zero rule belongs in one place, so two small private helpers carry it. PriceDifference returns 0 if either price is 0 and otherwise subtracts. PercentOf returns 0 unless the base is above zero, and otherwise scales by 100. The cost is that a missing figure and a truly unchanged price look alike, which is the same bargain GetIndice strikes when it falls back to 0.0f. A caller who cares can look at the reference price itself.

Negative prices deserve a thought, because a spread between two contracts can trade below zero. The difference still works there: a close of -10 against a previous close of -15 gives 5. A percentage over a negative base would flip its sign and mislead, so PercentOf gives 0 for it. A spread whose genuine price is exactly 0 is treated as unfilled, and the comment on the helper says that zero means not filled so nobody is surprised.

Open interest should not share the price rule. Zero is a real quantity there: a contract on its first day has no previous open interest, and everything held at the end of that day is an increase. So GetOpenInterestChange subtracts plainly. With 1200 now and 0 before it gives 1200, where the price rule would hide the whole build-up. The consequence is that a source which never fills the previous figure also yields the full amount, and I state that beside the method.

The limit checks need the same care on one side more than the other. A close at or above the upper limit counts as limit up, but only if the limit is above zero, since otherwise every bar without limits would qualify. Limit down also needs a close above zero: with a lower limit of 3150 and no trade yet, 0 is below 3150 and a lone comparison would report a limit-down bar. Both comparisons include equality, because closing exactly at the limit is the usual case.

I compare those doubles directly and add no tolerance. The right tolerance depends on the contract's tick size, which the bar does not give me here, and a guessed one could call a bar one tick away a limit bar. If close and limit arrive through different numeric types they could differ in the last digits, so the code that fills them still has to be checked for that; probably both come from the same quote.

The direction of a bar is its close against its own open, not against the previous session, since that is what decides how the candle is drawn. It goes through the same difference helper, so an empty bar gives 0 just as a flat one does. A bar opening at 3600 and closing at 3570 gives -1 even though it stands above a previous close of 3400. Every existing property keeps its accessors, so code that creates or fills bars is unaffected. The header comment does become false once members exist that are not plain pairs, so its wording has to follow.

Tests should pin the worked bar above with a small tolerance on the percentages, then the empty bar, where every numeric figure is 0 and both limit checks are false. Beyond that I want each price missing in turn, a negative base, a first-day open interest, closes exactly on each limit and one tick inside it, and a lower limit set on a bar with no close. One more case should change ClosePx after reading a figure and read it again, to show that nothing is remembered between calls.

@@ -4,8 +4,10 @@
  * It also holds the previous-session values, limit prices and averages. Indicator values such as
  * MA or MACD lines are kept in a string-keyed dictionary created by the constructor. Add, Remove
  * and GetIndice all go through the Indices property, so whatever dictionary that property holds is
- * the one they read and write. Every other member is a plain get/set pair over a private field,
- * with no checks on ranges or consistency.
+ * the one they read and write. The other properties are plain get/set pairs over private fields,
+ * with no checks on ranges or consistency. The methods placed beside the price, open interest and
+ * limit properties derive their figures (direction, change, amplitude, limit state) from those
+ * properties on every call and store nothing, so they always follow the latest values.
  */
 using Prironor.DataModel.Hq.Request;
 using System.Collections.Generic;
@@ -114,6 +116,24 @@
             set { closePx = value; }
         }
         /// <summary>
+        /// K线方向，收盘价与开盘价比较：1-阳线 -1-阴线 0-平盘
+        /// A bar whose open or close is not filled yet also gives 0.
+        /// </summary>
+        /// <returns>1, -1 or 0</returns>
+        public int GetDirection()
+        {
+            double body = PriceDifference(ClosePx, OpenPx);
+            if (body > 0)
+            {
+                return 1;
+            }
+            if (body < 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// 本次结算价
         /// </summary>
         double settlement;
@@ -160,6 +180,30 @@
             set { preClosePx = value; }
         }
         /// <summary>
+        /// 涨跌额，相对昨收价
+        /// </summary>
+        /// <returns>ClosePx - PreClosePx, or 0 when either price is not filled</returns>
+        public double GetPreCloseChange()
+        {
+            return PriceDifference(ClosePx, PreClosePx);
+        }
+        /// <summary>
+        /// 涨跌幅(%)，相对昨收价，5表示5%
+        /// </summary>
+        /// <returns>0 when either price is not filled</returns>
+        public double GetPreCloseChangePercent()
+        {
+            return PercentOf(GetPreCloseChange(), PreClosePx);
+        }
+        /// <summary>
+        /// 振幅(%)，最高价与最低价之差相对昨收价
+        /// </summary>
+        /// <returns>0 when any of the three prices is not filled</returns>
+        public double GetAmplitudePercent()
+        {
+            return PercentOf(PriceDifference(HighPx, LowPx), PreClosePx);
+        }
+        /// <summary>
         /// 上次结算价
         /// </summary>
         double prevSettlement;
@@ -169,6 +213,22 @@
             set { prevSettlement = value; }
         }
         /// <summary>
+        /// 涨跌额，相对上次结算价
+        /// </summary>
+        /// <returns>ClosePx - PrevSettlement, or 0 when either price is not filled</returns>
+        public double GetPrevSettlementChange()
+        {
+            return PriceDifference(ClosePx, PrevSettlement);
+        }
+        /// <summary>
+        /// 涨跌幅(%)，相对上次结算价，5表示5%
+        /// </summary>
+        /// <returns>0 when either price is not filled</returns>
+        public double GetPrevSettlementChangePercent()
+        {
+            return PercentOf(GetPrevSettlementChange(), PrevSettlement);
+        }
+        /// <summary>
         /// 昨持仓量
         /// </summary>
         double preOpenInterest;
@@ -178,6 +238,16 @@
             set { preOpenInterest = value; }
         }
         /// <summary>
+        /// 仓差，正数为增仓，负数为减仓
+        /// Zero is a real quantity here (a contract on its first day has no previous open
+        /// interest), so a PreOpenInterest that was never filled gives the whole OpenInterest.
+        /// </summary>
+        /// <returns>OpenInterest - PreOpenInterest</returns>
+        public double GetOpenInterestChange()
+        {
+            return OpenInterest - PreOpenInterest;
+        }
+        /// <summary>
         /// 涨停板价
         /// </summary>
         double upperLimitPrice;
@@ -194,6 +264,23 @@
         {
             get { return lowerLimitPrice; }
             set { lowerLimitPrice = value; }
+        }
+        /// <summary>
+        /// 收盘价是否达到涨停板价
+        /// </summary>
+        /// <returns>false when the upper limit is not filled</returns>
+        public bool IsLimitUp()
+        {
+            return UpperLimitPrice > 0 && ClosePx >= UpperLimitPrice;
+        }
+        /// <summary>
+        /// 收盘价是否达到跌停板价
+        /// </summary>
+        /// <returns>false when the lower limit or the close is not filled</returns>
+        public bool IsLimitDown()
+        {
+            // An unfilled close is 0 and would lie below any limit, so it is ruled out first.
+            return LowerLimitPrice > 0 && ClosePx > 0 && ClosePx <= LowerLimitPrice;
         }
         /// <summary>
         /// 成交均价
@@ -283,5 +370,36 @@
             }
             return 0.0f;
         }
+        /// <summary>
+        /// 两个价格之差，价格为0视为尚未填充
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <param name="reference">参考价</param>
+        /// <returns>price - reference, or 0 when either is not filled</returns>
+        private static double PriceDifference(double price, double reference)
+        {
+            // Without this check a missing price would show up as a move of the full price.
+            if (price == 0 || reference == 0)
+            {
+                return 0;
+            }
+            return price - reference;
+        }
+        /// <summary>
+        /// 计算百分比，5表示5%
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="basis">基数</param>
+        /// <returns>0 when the base is not above zero</returns>
+        private static double PercentOf(double value, double basis)
+        {
+            // A zero base would give infinity or NaN, and a negative one (possible for spread
+            // prices) would turn the sign of the result around.
+            if (basis <= 0)
+            {
+                return 0;
+            }
+            return value / basis * 100;
+        }
     }
 }
